Asking a line for the point on it nearest to a given position currently fails with a not-implemented exception. It should return that point, never going past either end of the line, so that proximity and snapping calculations can work with lines.

GetClosestPoint on the line object only throws NotImplementedException, whatever tP is. A line has everything needed to answer: a centre in Point, a Length and a RotationZ in degrees. GetLinePoints already turns these into endpoints by rotating the X axis about Z and stepping half the length either way. The answer is the projection of tP onto that same direction, limited to the extent of the line.

I could call GetLinePoints and project between its two results, but that means dividing by the squared distance between them and treating a zero-length line separately. Working from the centre is simpler: the direction starts as (1, 0, 0) and is only rotated, so it has unit length, and the dot product of tP - Point with it is already the signed distance from the centre. Clamping that to half the length gives the answer without any division. Both methods need the same direction, so I move the rotation into a small private helper instead of repeating the degree conversion. GetLinePoints still gets the same vector and computes its endpoints as before.

Take Point (0,0,0), Length 4 and RotationZ 0. Today both (1,3,0) and (5,1,0) end in the exception. With the projection, (1,3,0) gives a distance of 1 and returns (1,0,0), while (5,1,0) gives 5, is clamped to 2 and returns the endpoint (2,0,0). A zero length clamps everything to the centre. Nothing here rejects a negative Length, so I take its absolute value to keep the two limits in order. The direction has no Z component, so the result stays at the Z of Point.

Tests should pin down a point beside the line, one beyond each end, a 90 degree rotation with a small tolerance, an off-origin centre and zero length. I measure from Point because GetLinePoints does too, so the two methods agree. Whether any caller moves a line in another way and expects the result to follow still has to be checked.

@@ -57,13 +57,22 @@
             return true;
         }
 
-        public List<Vector3> GetLinePoints()
+        /// <summary>
+        /// Unit vector along the line: the X axis rotated about Z by RotationZ.
+        /// </summary>
+        private Vector3 GetDirection()
         {
             var dir = new Vector3(1, 0, 0);
             // RotationZ is in degrees, so it is converted to radians before rotating; for example,
             // 90 becomes π/2.
             double ang = RotationZ * System.Math.PI / 180;
             dir.RotateAngleAxis(ang, new Vector3(0, 0, 1));
+            return dir;
+        }
+
+        public List<Vector3> GetLinePoints()
+        {
+            var dir = GetDirection();
             // The endpoints sit half the length either side of the centre along the rotated
             // direction; with Point (0,0,0), Length 4 and RotationZ 0 they are (-2,0,0) and
             // (2,0,0).
@@ -138,9 +147,18 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the point of the line nearest to tP; beyond either end that is the endpoint.
+        /// </summary>
         public override Vector3 GetClosestPoint(Vector3 tP)
         {
-            throw new NotImplementedException();
+            var dir = GetDirection();
+            var toTarget = tP - Point;
+            // Signed distance from the centre along the line, limited to half the length.
+            double along = toTarget.X * dir.X + toTarget.Y * dir.Y + toTarget.Z * dir.Z;
+            double half = System.Math.Abs(Length) / 2;
+            along = System.Math.Max(-half, System.Math.Min(half, along));
+            return Point + dir * (float)along;
         }
 
         public void CopyFrom(LineObject other)
